Adding a linked table through the workbook interface forces every caller to supply a simulation case file path, process ID and process name, although the documentation calls all three optional. Callers should be able to leave out any they do not need, with existing calls unaffected.

The parameter comments on AddLinkedTable mark simCaseFilePath, simCaseProcessID and simCaseProcessName as optional, but the signature declares all three as plain required strings. Only isVertical and autoFitColumns have defaults. A caller who just wants variables and attributes exported to a range must therefore invent three arguments, and nothing in the comments says what a placeholder should be. The word "optional" is a promise that the signature does not keep.

I give the three strings a default of null. They sit directly before the two booleans that already have defaults, so C# accepts this without any reordering. A separate shorter method on the interface would oblige ASWWorkbook to implement it as well, whereas defaults leave the parameter types and order alone, so its public AddLinkedTable still satisfies the interface. Null says "not given" more clearly than an empty string, and the comments now state that null and omission mean the same thing.

Take AddLinkedTable(range, variables, attributes) on an IASWWorkbook reference. Today it does not compile, because three required arguments are missing; afterwards it passes null, null, null, true, true. Likewise AddLinkedTable(range, variables, attributes, isVertical: false) becomes legal and passes three nulls, then false and true. A call that names all three strings binds exactly as before and passes the same values.

C# takes defaults from the declared type of the reference, so a variable typed as ASWWorkbook still needs the three strings; the shorter call belongs to the interface. The implementation probably already treats null as absent, given the existing wording, but that has to be checked, ideally with a test that omits all three and one that supplies only simCaseFilePath. A further test should pin that a full positional call delivers its strings unchanged. Since the parameters become optional for COM clients too, a short call from VBA is worth trying.

@@ -73,9 +73,18 @@
         /// <param name="range">The cell where the data is to be exported to.</param>
         /// <param name="variables">An array of variable paths.</param>
         /// <param name="attributes">An array of attribute names for the variables.</param>
-        /// <param name="simCaseFilePath">The simulation case file full path (optional)</param>
-        /// <param name="simCaseProcessID">The simulation process identifier (optional)</param>
-        /// <param name="simCaseProcessName">The simulation process name (optional)</param>
+        /// <param name="simCaseFilePath">
+        /// The simulation case file full path (optional).
+        /// Omit it, or pass null, if no case file is specified.
+        /// </param>
+        /// <param name="simCaseProcessID">
+        /// The simulation process identifier (optional).
+        /// Omit it, or pass null, if no process identifier is specified.
+        /// </param>
+        /// <param name="simCaseProcessName">
+        /// The simulation process name (optional).
+        /// Omit it, or pass null, if no process name is specified.
+        /// </param>
         /// <param name="isVertical">
         /// True: variables listed in columns.
         /// False: variables listed in rows.
@@ -84,7 +93,8 @@
         /// Auto autoFit the columns and rows to the data
         /// </param>
         void AddLinkedTable(Excel.Range range, string[] variables, string[] attributes,
-                string simCaseFilePath, string simCaseProcessID, string simCaseProcessName,
+                string simCaseFilePath = null, string simCaseProcessID = null,
+                string simCaseProcessName = null,
                 bool isVertical = true, bool autoFitColumns = true);
 
         #region Standard Attributes
